Changing the interface or confirming new settings while an action is still running leaves the window stuck: it keeps counting as busy, and every later action is ignored until restart. Closing the connection should abandon the running action so that the next one can start.

CloseComm closes the vvocom32.dll object and sets comm to null, but leaves the state of a running action alone. The comment on actionRunning says that new actions are ignored while the flag is set, and that only NextStep clears it at the action's end. NextStep is probably reached for a paused action through the object's CommActionFinished event. Once that object is closed and forgotten, nothing is likely to report the end, so the flag stays true for good.

Take a Connect that waits on a busy step when the user picks another interface. Under the present lines comm becomes null, actionRunning stays true, and the next Connect is dropped without a word. With the new lines the flag is false and the status reads "Ready", so the next Connect is accepted and can build an object for the new interface. If CloseComm runs while actionRunning is false, the steps, the callback and the status text stay untouched, so a status of "Online" is left as it is today.

I put the cleanup in CloseComm because that is where the object goes away, whichever user action led there. Ignoring the interface change during an action would leave the toolbar showing one interface while another is in use. I also detach NextStep before calling Close: a finish raised during the close, or late by the old object, must not resume leftover steps or end an action that belongs to a new object. The remaining steps are cleared for the same reason. The pending callback is dropped rather than run, since it was meant for the end of an action that never completes, and keeping it would attach it to the next, unrelated one.

The DTM object still falls outside the type check, so its actions carry on as before. The comments on actionRunning and actionFinished have to mention the new way an action can end. A test should hold an action at busy, switch the interface, and check that Busy is false, StatusText is "Ready" and a following Connect runs. It should also check that a late finish from the old object changes nothing.

@@ -51,13 +51,14 @@
         /// </summary>
         private Queue<Func<CommBase.ReturnCode>> pendingSteps = new Queue<Func<CommBase.ReturnCode>>();
         /// <summary>
-        /// Set by RunSteps and cleared by NextStep at the action's end. While it is set, new
-        /// actions are ignored rather than queued.
+        /// Set by RunSteps, cleared by NextStep at the action's end and by CloseComm when it
+        /// abandons a running action. While it is set, new actions are ignored rather than queued.
         /// </summary>
         private bool actionRunning;
         /// <summary>
-        /// Callback for the end of the next action; it runs once and is then dropped, and only
-        /// AuthenticationTransaction sets it.
+        /// Callback for the end of the next action; it runs once and is then dropped, or is dropped
+        /// without running when CloseComm abandons the action. Only AuthenticationTransaction sets
+        /// it.
         /// </summary>
         private Action actionFinished;
         private Timer timerCyclic = new Timer();
@@ -221,8 +222,19 @@
             // object in its place.
             if (comm is CommViaVvoCom32Dll)
             {
+                // Unsubscribed first, so the closed object can no longer resume or end an action.
+                comm.CommActionFinished -= NextStep;
                 comm.Close();
                 comm = null;
+                if (actionRunning)
+                {
+                    // Nobody reports the end of this action any more, so it is abandoned here;
+                    // otherwise all later actions would be ignored.
+                    pendingSteps.Clear();
+                    actionFinished = null;
+                    actionRunning = false;
+                    labelStatus.Text = "Ready";
+                }
             }
         }
 
